A file name that lands in the list of corrupted files is skipped by every later scan for as long as the component runs, even after the offending file has been taken out of the folder. If the sending system later uses that name again, the new file is silently ignored. We want a switch among the shared static settings, off by default, that makes such a name eligible again once a cleanup finds its file gone. A file still in the folder must stay ignored, and a folder that cannot be read must not free any names.

The shared list arrCorruptedFiles is a block list by name. Its own comment says that listed names are skipped by every scan and that matching is an exact, case-sensitive comparison of fileName. Entries come from several failures: the header names files that cannot be moved, cannot be deleted or have no parsable number. In all these cases the entry is meant to protect against one bad file, but what it really blocks is a name, and it keeps blocking it after the file behind it is gone.

That matters because names come back. An operator who sees a stuck file removes it by hand, and the sender may then deliver a corrected file under the same name. Numbered files can also repeat once their numbering starts over. The new file is perfectly good, yet the scan treats it as the old one. By the documented rule it is passed over by name, and only emptying the list, most likely by a restart, would help.

The condition for releasing a name should be that its file has left iniFolder. While the file is still there, nothing suggests the cause has gone away, and releasing it could lead to the same failure or to the same content being forwarded twice. A time limit is the other obvious choice, but it would release names whose files are still stuck, which is exactly the case the list exists for.

Existing installations may rely on the permanent block, so I make this an option that is off by default. A static bool next to iniMaxErrorFiles fits how the other settings are kept, and an unassigned bool is false, so nothing changes until somebody sets it. The main component fills several of these settings from its ini file; reading an ini key for this one is a separate step there, and this file only has to provide the switch and honour it.

For the place to run it, cleanArrayOfNewFiles looks right. The header describes processNewFiles as ending with that cleanup in every mode, and I know the ascending mode assigns its result straight back to arrNewFiles. checkIfFolderWasCleared sounds tempting by name, but the only use I know of is the mode for higher numbers, so hanging the release there would probably leave the other modes without it. The release works on a different list, so the ArrayList that cleanArrayOfNewFiles returns is built exactly as before.

The check itself needs care about an unreachable folder. File.Exists answers false both for a missing file and for a share that is down, so asking it per entry would free every name during a network outage, and the stuck files would be picked up again when the share returns. I take one Directory.GetFiles listing of iniFolder instead. If the folder cannot be read, that call throws, the catch logs the error through submitErrorLog, and arrCorruptedFiles stays as it was. One listing also costs less than a query per entry on a slow share.

I compare names rather than full paths because not every entry has a path. The number parsing branch, for example, adds an IncomingFile built from only the file name and false. Path.GetFileName on each listed path gives the same kind of string, and ArrayList.Contains compares strings exactly, which matches the documented rule for isCorrupt. If a file is renamed only in letter case, its old entry is released, but that entry would not have matched the renamed file anyway.

Take a list holding A12.txt and B7x.txt while the folder contains only B7x.txt. Today cleanArrayOfNewFiles looks only at arrNewFiles, so both names remain, and a new A12.txt arriving afterwards is skipped. With the switch on, the listing yields B7x.txt, so that entry is kept, A12.txt is dropped with a detailed log line, and the next file called A12.txt is an ordinary candidate. With the switch off, both names remain as they do today.

Now take the same two entries with the folder unreachable. The listing throws before any entry is judged, so the list still contains A12.txt and B7x.txt and one error line is written. I build the remaining entries in a separate ArrayList and assign it only at the end, so a failure halfway through cannot leave a half-cleaned list, and nothing is removed from the list while it is being enumerated. When the list is empty I return before touching the folder, so a healthy installation pays nothing extra.

There is a limit I accept. If the bad file is removed and a new one with the same name appears between two cleanups, the listing shows the name as present and it stays blocked. Detecting that would need the write time stored with each entry, and that is more than this option should carry. The option comment therefore says that a cleanup has to find the file missing.

A few comments have to follow. The header and the comment on arrCorruptedFiles should mention that a name can now be released, and the comment in the number parsing branch, which promises that the name is skipped in every later scan, would be wrong with the switch on. A name that cannot be parsed is simply recorded again if such a file returns. Whether anything elsewhere counts arrCorruptedFiles, perhaps against iniMaxErrorFiles, still has to be checked before the switch is turned on, because that count can now go down.

Tests should pin four situations through cleanArrayOfNewFiles. With the switch off, an entry whose file is missing stays. With it on, a missing file's entry goes while a present file's entry stays. With iniFolder pointing to a directory that does not exist, every entry stays and an error is logged. Finally, the returned list should be the same for either setting, given the same arrNewFiles.

@@ -5,8 +5,10 @@
  * subclass's readFiles collects candidates into arrNewFiles and then calls processNewFiles.
  * processNewFiles runs processFile on each candidate, then trashFile or error handling, then
  * cleanArrayOfNewFiles. Files that cannot be moved, deleted or have their number parsed are
- * recorded in arrCorruptedFiles, so later scans skip them by name. While a failed file awaits a
- * retry, doSleep stays set until a one-shot timer clears it.
+ * recorded in arrCorruptedFiles, so later scans skip them by name. If
+ * iniReleaseVanishedCorruptedFiles is set, cleanArrayOfNewFiles also releases the names whose file
+ * has left the folder. While a failed file awaits a retry, doSleep stays set until a one-shot timer
+ * clears it.
  */
 using System;
 using System.IO;
@@ -67,6 +69,12 @@
         public static bool iniUseFilenameAsPrefix;
         public static int iniMaxErrorFiles;
         /// <summary>
+        /// When set, a name leaves arrCorruptedFiles as soon as a cleanup finds its file missing
+        /// from iniFolder, so a later file with the same name is read again. When not set (the
+        /// default), a corrupted name stays blocked as long as the component runs.
+        /// </summary>
+        public static bool iniReleaseVanishedCorruptedFiles = false;
+        /// <summary>
         /// iniRegExRuleFileNameIncoming must define a group with this name, or getNumberInFileName
         /// cannot parse a number.
         /// </summary>
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Names listed here are skipped by every scan. Matching uses isCorrupt, an exact,
-        /// case-sensitive comparison of fileName.
+        /// case-sensitive comparison of fileName. Entries are only removed by
+        /// releaseVanishedCorruptedFiles, which replaces the list with a new one.
         /// </summary>
         public static ArrayList arrCorruptedFiles = new ArrayList();
         /// <summary>
@@ -398,6 +407,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the entries of arrCorruptedFiles whose file is no longer in iniFolder.
+        /// Does nothing unless iniReleaseVanishedCorruptedFiles is set.
+        /// If the folder cannot be read, all entries are kept.
+        /// </summary>
+        public virtual void releaseVanishedCorruptedFiles()
+        {
+            // Without corrupted files there is no need to access the folder.
+            if (!iniReleaseVanishedCorruptedFiles || arrCorruptedFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // An unreachable folder throws here. File.Exists would report every file as
+                // missing instead, and all names would be released by mistake.
+                ArrayList arrExistingNames = new ArrayList();
+                foreach (string path in Directory.GetFiles(iniFolder))
+                {
+                    arrExistingNames.Add(System.IO.Path.GetFileName(path));
+                }
+
+                // Only names are compared, because some entries were recorded without a full path.
+                ArrayList remainingList = new ArrayList();
+                foreach (IncomingFile xFile in arrCorruptedFiles)
+                {
+                    if (arrExistingNames.Contains(xFile.fileName))
+                    {
+                        remainingList.Add(xFile);
+                    }
+                    else
+                    {
+                        submitDetailedLog("Corrupted file has left the folder, releasing name: " + xFile.fileName);
+                    }
+                }
+
+                arrCorruptedFiles = remainingList;
+            }
+            catch (Exception ex)
+            {
+                submitErrorLog("Error on releaseVanishedCorruptedFiles(): " + ex);
+            }
+        }
+
         public virtual bool isAlreadyInNewFiles(string fileName)
         {
             foreach (object objFile in arrNewFiles)
@@ -525,7 +579,7 @@
             catch (Exception ex)
             {
                 // A name whose number cannot be parsed is treated as corrupt, so it is skipped in
-                // every later scan.
+                // later scans until releaseVanishedCorruptedFiles drops it, if that is enabled.
                 if (!isCorrupt(fileName))
                 {
                     arrCorruptedFiles.Add(new IncomingFile(fileName, false));
@@ -539,9 +593,13 @@
         /// clean arrIncomingFiles from successfully processed files
         /// and files, that has too much reading errors
         /// return cleaned arrNewFiles-array
+        /// Also releases the names of vanished corrupted files, if that is enabled.
         /// </summary>
         public virtual ArrayList cleanArrayOfNewFiles()
         {
+            // Works on arrCorruptedFiles only and has no influence on the returned list.
+            releaseVanishedCorruptedFiles();
+
             ArrayList resultList = new ArrayList();
             foreach (IncomingFile xFile in arrNewFiles)
             {
